Every piece of mission text is read by indexing a public array with a level number. A level number that is out of range, or a read that happens before the arrays exist, throws instead of giving something a label can show. The size 46 is also typed out six times, so adding a level means finding and raising each one, and the "45 playable levels" fact lives only in comments. I want one authoritative level count that sizes all six arrays, plus checked per-level lookups for each kind of text that return an empty string for anything that is not a playable level. Existing direct array reads must keep working unchanged.

Today the class allocates six string arrays in Awake, each with a literal `new string[46]`, and then calls assign_values to fill slots 0 to 45. The comment above the allocation already admits the weakness: all six sizes must agree, and a level 46 needs every size raised by hand. Nothing enforces that they agree. Someone adding a level could bump five of the six and only find out when assign_values hits an IndexOutOfRangeException partway through.

The other gap is in how the text is read. The header comment says outright that the class has no lookup methods and that the arrays are read directly. The level select screen reads `level_des_texts[iNumberOfLevel]` and the in-game GUI reads `level_failed_subjects[level_no]` and `level_fail_tips[level_no]`. If a level number ever reaches these reads outside 0..45, for example from a stale save or an off-by-one in a menu, the read throws and the screen that wanted to show the text breaks. Slot 0 is also readable as if it were a level, and in `level_start_headings` it returns the word "Dummy".

I want to fix both problems together, because they share a root: the class has no single notion of how many levels exist. I'll introduce a public constant `level_count` set to 45, the highest slot assign_values writes. All six allocations become `new string[level_count + 1]`, which is still 46 today, so the stored data and every existing direct read stay exactly as they are. The Awake comment gets rewritten so it no longer says every size has to be raised separately. It now says the sizes come from one value and that adding a level means raising `level_count`.

For reading, I'll add `is_valid_level`, which is true for 1 through `level_count` and false otherwise. Level 0 counts as not valid because it is a placeholder. Then a private `read_slot` helper takes a table and a level and returns an empty string if the table is null, if the level is not valid, or if the slot itself is null. Otherwise it returns the stored text. Six thin public getters sit on top of it, one per array: `get_heading`, `get_subject`, `get_description`, `get_fail_tip`, `get_success_subject` and `get_failed_subject`. They are named after what each array holds, and they follow the file's lower-case, underscore style.

I considered a different design: one method taking an enum or string key that picks the array. That would hide which text a caller wants behind a parameter and gain nothing. Six arrays with fixed meanings map naturally onto six named getters, and a call like `get_fail_tip(level_no)` reads almost the same as the field access it can replace. I also considered rebuilding the data as one record per level. That would touch every literal in assign_values and change the public field shapes that other scripts index into, which is far more than this need calls for.

Why return an empty string rather than throw or return null? Every one of these values ends up in a UI label, and slot 0 of five arrays is already the empty string. So empty is the file's own convention for "nothing to show here." Returning null would push a null check onto every caller. Throwing would reproduce the exact failure the getters exist to avoid. A caller that needs to tell "no such level" apart from "level with empty text" can ask `is_valid_level` first.

The table-null branch in `read_slot` covers a timing case that the Awake doc comment only half addresses. That comment says scripts reading from Start find the arrays filled, and that remains true. A script reading from its own Awake, though, may run before this one and see null arrays. A direct index would then throw NullReferenceException. I'll extend that doc comment to say the get_ methods return an empty string in that situation. I am not changing initialization order, and I am not making the getters fill the arrays lazily, because that would change when assign_values runs.

Here is a worked example with level 46. Today `level_des_texts[46]` throws IndexOutOfRangeException, because the array has 46 slots with indices 0 to 45. With the new lines, `get_description(46)` sees that 46 is greater than `level_count` and returns "". For level 0, `level_start_headings[0]` returns "Dummy" today and still does; `get_heading(0)` returns "", since 0 fails `is_valid_level`. For level 1, `get_subject(1)` and `level_start_subjects[1]` both give "Take out the Commander", and `get_description(1)` gives the same briefing as the array, with its [FF0000] and [-] markup intact. The getters never alter the text they return.

The assign_values doc comment currently says the method depends on Awake having sized every array "to at least 46" and writes slots 1 to 45. I'll restate that in terms of `level_count + 1` and `level_count`. I'll also note that a slot a region forgets to write stays null, and the getters turn that null into "". Two inline comments in the regions tie the literal 45 to the array size. One says slot 45 is the highest index the 46-slot arrays allow; the other says writing beyond 45 throws because the arrays have 46 slots. I'll update both so they name `level_count` as the source of that limit. Both stay true for the current value. The comment on the last failure reason only says every array stops at slot 45, which is still accurate, so I leave it alone.

The header comment needs the biggest correction, since it claims there are no lookup methods. It will now say that the arrays remain public and directly readable, that Awake sizes them from `level_count`, and that the get_ methods give range-checked reads returning an empty string for non-existent levels.

Callers do not have to move to the getters. The public field names, their types, their lengths and every stored string stay the same, so the level select and in-game GUI keep compiling and keep getting the same values. The new constant and methods are purely additive. Because `level_count` is a const, it is baked into any script that uses it at compile time. That is fine in a single Unity project where everything is recompiled together.

A test should check that each array's length is `level_count + 1` after Awake, and that `is_valid_level` is false for 0, −1 and `level_count + 1` and true for 1 and `level_count`. Each getter should return "" for 0 and for 46. For a sample of levels, each getter's result should equal the direct array read, for example slot 1 of subjects and slot 45 of failed subjects, which is "You were spotted". One more case should call a getter on a fresh instance whose arrays are still null and expect "" rather than an exception.

@@ -1,14 +1,22 @@
 /*
  * Holds the text shown for each mission as six parallel string arrays indexed by level number, so
- * entry N of every array belongs to level N. Awake gives each array 46 slots and then fills them
- * through assign_values. Slot 0 of every array is a placeholder, and slots 1 to 45 hold the
- * playable levels. The class holds no other state and has no lookup methods; the arrays are public
- * fields that are read directly.
+ * entry N of every array belongs to level N. Awake gives each array level_count + 1 slots (46 with
+ * level_count at 45) and then fills them through assign_values. Slot 0 of every array is a
+ * placeholder, and slots 1 to level_count hold the playable levels. The arrays stay public fields
+ * that can be read directly, but the get_ methods at the end of the class read them with a range
+ * check and return an empty string for a level that does not exist instead of throwing.
  */
 using UnityEngine;
 
 
 public class level_description : Singleton<level_description> {
+
+	/// <summary>
+	/// Number of playable levels. Every array is sized to level_count + 1 so that slot N belongs to
+	/// level N and slot 0 stays a placeholder. Adding a level means raising this value and writing
+	/// the new slot of every array in assign_values; Awake needs no other change.
+	/// </summary>
+	public const int level_count = 45;
 
 	/// <summary>
 	/// Mission titles. Slot 0 holds a placeholder word here, while the other five arrays leave slot
@@ -44,20 +52,22 @@
 
 	/// <summary>
 	/// Awake runs before any Start in the scene, so scripts that read these arrays from Start find
-	/// them already filled.
+	/// them already filled. A script that reads earlier, for example from its own Awake, may find
+	/// the arrays still null; the get_ methods return an empty string in that case instead of
+	/// throwing.
 	/// </summary>
 	void Awake () {
 
 		 // All six arrays must have the same size. If a level index were valid in one array and
-		 // not in another, reading only that array would throw. A level 46 would need every size
-		 // here raised, or assign_values would throw IndexOutOfRangeException on its first write
-		 // past the end.
-		 level_start_headings = new string[46];
-		 level_start_subjects = new string[46];
-		 level_des_texts      = new string[46];
-        level_fail_tips = new string[46];
-        level_success_subjects = new string[46];
-        level_failed_subjects = new string[46];
+		 // not in another, reading only that array would throw. Every size here is derived from
+		 // level_count, so the six cannot drift apart. A level 46 needs level_count raised to 46,
+		 // or assign_values would throw IndexOutOfRangeException on its first write past the end.
+		 level_start_headings = new string[level_count + 1];
+		 level_start_subjects = new string[level_count + 1];
+		 level_des_texts      = new string[level_count + 1];
+        level_fail_tips = new string[level_count + 1];
+        level_success_subjects = new string[level_count + 1];
+        level_failed_subjects = new string[level_count + 1];
 		// This call must come after allocation. assign_values writes into the arrays by index and
 		// does not size them itself, so it would fail on arrays that were not yet sized.
 		assign_values();
@@ -66,8 +76,10 @@
 	
 	/// <summary>
 	/// This method is public and only overwrites existing slots with fixed literals, so calling it
-	/// again restores the same text. It depends on Awake having sized every array to at least 46
-	/// first. Each region below writes slot 0 of one array and then slots 1 to 45 in order.
+	/// again restores the same text. It depends on Awake having sized every array to at least
+	/// level_count + 1 first. Each region below writes slot 0 of one array and then slots 1 to
+	/// level_count in order. A slot that a region leaves unwritten stays null; direct reads see
+	/// that null, while the get_ methods turn it into an empty string.
 	/// </summary>
 	public void assign_values() 
 	{
@@ -126,7 +138,8 @@
         level_start_headings [42] = "Dereliction of Duty";
         level_start_headings [43] = "Demolition Target";
         level_start_headings [44] = "March to Glory";
-        // Slot 45 is the highest index that the 46-slot arrays allow.
+        // Slot 45 equals level_count, the highest index that the level_count + 1 slot arrays
+        // allow.
         level_start_headings [45] = "Directed Energy";
         
         #endregion
@@ -260,8 +273,8 @@
         level_des_texts [ 42] = "A cadet gone AWOL was identified at an enemy base by an [FF0000]undercover agent[-]. Take him out.";
         level_des_texts [ 43] = "Base security is on high alert after a intel notice indicating a suspected [FF0000]infiltration[-]. Keep a look out for suspicious activities";
         level_des_texts [ 44] = "A [FF0000]high profile[-] py is being escorted by a unit of men marching through the enemys’ FOB. Show that numbers cannot protect him";
-        // This is the final briefing; writing a slot beyond 45 would throw, because the arrays
-        // were created with 46 slots.
+        // This is the final briefing; writing a slot beyond level_count (45) would throw, because
+        // the arrays were created with level_count + 1 slots.
         level_des_texts [ 45] = "You have been selected to clear the [FF0000]enemies guarding[-] the entrance to their FOB so that our forces can march in. Good luck soldier!";
 
         #endregion
@@ -451,4 +464,77 @@
         #endregion
 
     }
+
+	/// <summary>
+	/// True for a playable level, that is 1 to level_count. Slot 0 is a placeholder and any other
+	/// number has no slot at all, so both give false.
+	/// </summary>
+	public bool is_valid_level (int level)
+	{
+		return level >= 1 && level <= level_count;
+	}
+
+	/// <summary>
+	/// Shared range-checked read behind every get_ method. It returns an empty string when the
+	/// level is not playable, when Awake has not yet allocated the table, or when assign_values
+	/// left the slot unwritten, so a caller can put the result straight into a label.
+	/// </summary>
+	string read_slot (string [] table, int level)
+	{
+		if (table == null || !is_valid_level (level))
+			return "";
+
+		string text = table [level];
+		return text == null ? "" : text;
+	}
+
+	/// <summary>
+	/// Mission title for a level, such as Walking with the Reaper for level 1. Level 0 gives an
+	/// empty string rather than the Dummy placeholder stored in that slot.
+	/// </summary>
+	public string get_heading (int level)
+	{
+		return read_slot (level_start_headings, level);
+	}
+
+	/// <summary>
+	/// Short objective line for a level, such as Take out the Commander for level 1.
+	/// </summary>
+	public string get_subject (int level)
+	{
+		return read_slot (level_start_subjects, level);
+	}
+
+	/// <summary>
+	/// Briefing paragraph for a level. The NGUI color markup is returned unchanged, so the result
+	/// still needs a label that renders [FF0000] and [-].
+	/// </summary>
+	public string get_description (int level)
+	{
+		return read_slot (level_des_texts, level);
+	}
+
+	/// <summary>
+	/// Hint shown after the player fails a level, at the same index as that level's objective.
+	/// </summary>
+	public string get_fail_tip (int level)
+	{
+		return read_slot (level_fail_tips, level);
+	}
+
+	/// <summary>
+	/// Success banner for a level, one of the four cycled phrases written in assign_values.
+	/// </summary>
+	public string get_success_subject (int level)
+	{
+		return read_slot (level_success_subjects, level);
+	}
+
+	/// <summary>
+	/// Failure reason for a level, such as You were spotted for level 1.
+	/// </summary>
+	public string get_failed_subject (int level)
+	{
+		return read_slot (level_failed_subjects, level);
+	}
 }
